The live chart's vertical axis never settles. Every time the lowest or highest plotted value moves, even slightly, the plotter's visible area is rescaled, so a noisy or slowly drifting signal makes the axis and all curves jump and becomes hard to read.

Keep the vertical view steady while the plotted values still sit comfortably inside it. Fit it afresh, with the same padding as today, when a value leaves the view, when the values with padding need less than half of its height, or when a different model or different set of series is drawn, including the first frame with values.

The rescale decision in the present code is one comparison: if `_currentDatatMinY != localMin || _currentDataMaxY != localMax`, the new extremes are stored and a new visible rectangle is queued. That is exact inequality on doubles taken from live samples. For a noisy signal in a rolling window, an extreme enters or leaves the window all the time, so the condition holds on a large share of frames and the axis moves with it.

The padding shows how wasteful this is. Each fit leaves a tenth of the span free above and below, which ought to absorb small movements, yet nothing ever uses that room. Suppose the last frame's values run from 0 to 50. Padding is 5, so the view starts at -5 and is 60 high. If the next frame runs from 0 to 51, the new maximum still lies well under the top edge at 55, but the present code computes padding 5.1 and moves the view to start at -5.1 with height 61.2. Every curve shifts for a change that already fits.

So the thing to remember between frames is the view that was asked for, padding included, rather than the raw data range. With `_viewMinY` and `_viewMaxY` holding -5 and 55, the question becomes whether the new values still lie inside. For 0 to 51 they do, and nothing is queued. For 0 to 56 they do not, so a fresh fit follows: padding 5.6, start -5.6, height 67.2. The padding formula itself stays as it is, including the value 1 for a flat line.

A steady ramp is a useful second case. If each row's value is its row number and 200 rows are shown, the first fit covers 0 to 199 with padding 19.9, so the view ends at 218.9. Today each further sample shifts both extremes by one and triggers a rescale. With the view held, samples up to 218 cause nothing and the value 219 brings the next fit. The axis moves in occasional steps instead of crawling constantly.

Growing alone is not enough. If a spike scrolls out of the window and the view only ever widened, the remaining signal would be squashed into a thin band for good. I therefore also tighten, but with a margin, since tightening on any decrease would bring the jitter straight back. The rule compares the height a fresh fit would need with the height in use, and refits only when the former is below half of the latter. From the 60-high view, values 10 to 40 need 36 and leave it alone, while 20 to 40 need 24 and trigger a fit running from 18 to 42.

I compare padded height with padded height on purpose. The tempting shortcut is to compare the raw data span with the view, but a flat line has span 0 while its view is 2 high, so 0 would always count as under half and the chart would rescale on every frame. With padded heights a flat line needs 2 against a view of 2, and the view is kept. Half is a judgement; it means the values fill at least about two fifths of the height before a refit is considered, which still reads well.

I considered averaging or easing the range over several frames. That would still move the axis on most frames, only more gently, and would let a sudden peak be clipped until the average caught up. Waiting a number of frames before tightening is another option, but the rolling window already acts as that memory: an extreme keeps the range wide for as long as its sample is displayed. A simple keep-or-refit decision needs no timing state.

Holding the view brings one new risk. When the user switches to another model or hides a series, the new values may happen to fit the old view, and the chart would stay loosely scaled for no reason the user can understand. Today any difference in extremes refits, so this does not arise. I want those moments to count as a fresh start, so the model and the indexes of the drawn series are remembered next to the view, and a difference in either forces a fit regardless of the values.

The drawn indexes are best collected right where the loop has finished its skip checks. Deriving them separately from `IsLineVisible` would duplicate the rule that hiding every series draws them all, and the two copies could drift apart. With collection at that point, going from one visible series to none correctly counts as a change if other series then appear, and a chart with a single series sees no change at all.

The frame should also read `_viewModel` once. The field is reassigned when `DataContext` changes, and the present code reads it separately for the data and for `CurrentValues`. If rendering probably runs away from the UI thread, as the use of the dispatcher suggests, a change between those reads could pair one model's data with another's settings, and now it could also record the fit against the wrong model. A local variable closes that off for the whole frame.

The queued callback has a related weakness. It reads the two range fields when it runs, but takes `verticalPadding` from the frame that queued it. If a frame with range 0 to 50 queues its callback and a frame with 0 to 100 finishes before it runs, the callback combines a padding of 5 with a maximum of 100 and shows a view of height 110 that belongs to neither frame. Building the rectangle before handing it to the dispatcher means each callback applies exactly what its frame decided. The horizontal part remains 0 and 199.

Several edges stay as they are or need only a look. A frame whose drawn values are all NaN still skips the fit, so both the old view and the remembered series are left alone, and the next frame with values is judged normally. The starting extent of 0 to 100 still feeds `ContentBoundsProperty` for the empty chart, but no model has been fitted at that point, so the first frame with values always triggers a fit. That differs slightly from now, where data running exactly from 0 to 100 never gets its padding.

There is a side effect on interaction worth knowing. Since `Visible` is assigned far less often, any manual zoom or pan that the plotter allows probably survives longer than it does now, and the remembered view does not track it. I think that is welcome, because the present behaviour would snap the user back on the next small change. The chart control creates this graph by passing only the plotter, and that constructor keeps its signature, so nothing has to change there.

A test should pin the decision down by sequences of ranges for one model and one set of series: 0 to 50 fits, 0 to 51 is held, 0 to 56 refits, and from a 0 to 50 fit, 10 to 40 is held while 20 to 40 refits. Two equal flat frames should produce a single assignment of `Visible`. Then the same range with another model, and again with another set of visible series, should each produce a fit although the values would have sat in the old view. Finally, an all-NaN frame should leave the view untouched.

@@ -2,8 +2,10 @@
  * Draws a ChartControlModel's series as a bitmap for the chart plotter. At most the newest
  * NumberOfRealTimeSamplesToDisplay rows are rendered, with each series drawn in its own color.
  * Gaps where values are NaN split a line into separate polylines. While drawing, it tracks the
- * minimum and maximum of all plotted values. When these change, it asks the dispatcher to rescale
- * the plotter's visible area to fit them with some padding. The model is picked up whenever
+ * minimum and maximum of all plotted values. The plotter's visible area is fitted to them with some
+ * padding, through the dispatcher, and then held steady. It is fitted again only when a value leaves
+ * it, when the padded values need less than half of its height, or when a different model or a
+ * different set of series is drawn. The model is picked up whenever
  * DataContext changes, and that change also schedules a redraw.
  */
 using System.Drawing;
@@ -19,13 +21,25 @@
 {
     public sealed class ChartGraph : CustomGraphBase
     {
+        /// <summary>
+        /// Share of the current view's height below which a fresh fit replaces it. At 0.5, a view
+        /// 60 high is tightened once the padded values need less than 30.
+        /// </summary>
+        private const double TightenBelowShare = 0.5;
+
         private ChartControlModel _viewModel;
         /// <summary>
-        /// Last fitted Y range; a rescale is only scheduled when a frame's range differs from
-        /// these.
-        /// </summary>
-        private double _currentDataMaxY = 100;
-        private double _currentDatatMinY;
+        /// Vertical extent last asked of the plotter, padding included. The starting values only
+        /// size the empty chart; the first frame with values always replaces them.
+        /// </summary>
+        private double _viewMaxY = 100;
+        private double _viewMinY;
+        /// <summary>
+        /// Model and series indexes that the extent above was fitted to. Drawing anything else
+        /// calls for a new fit, however well the values would sit in the old one.
+        /// </summary>
+        private ChartControlModel _fittedModel;
+        private int[] _fittedSeries = new int[0];
         private readonly ChartPlotter _chart;
 
         public ChartGraph(ChartPlotter chart)
@@ -38,7 +52,7 @@
             };
 
             //set the default size here so at lease something is shown during initial load
-            SetValue(Viewport2D.ContentBoundsProperty, new DataRect(0, _currentDatatMinY, LabAdvUtilities.NumberOfRealTimeSamplesToDisplay, _currentDataMaxY));
+            SetValue(Viewport2D.ContentBoundsProperty, new DataRect(0, _viewMinY, LabAdvUtilities.NumberOfRealTimeSamplesToDisplay, _viewMaxY - _viewMinY));
         }
 
         protected override BitmapSource RenderFrame(DataRect dataRect, Rect outputRect)
@@ -47,7 +61,9 @@
             // zero-size bitmap.
             if (outputRect.Width <= 1 || outputRect.Height <= 1) return NewBlankImage();
 
-            TalteVan.Globals.Common.AppendOnlyArray<double[]> data = _viewModel.GetData();
+            // Read once, so that the whole frame and its fit belong to the same model.
+            ChartControlModel viewModel = _viewModel;
+            TalteVan.Globals.Common.AppendOnlyArray<double[]> data = viewModel.GetData();
             if (data == null) return NewBlankImage();
             int count = data.Length;
             if (count < 1) return NewBlankImage();
@@ -64,7 +80,10 @@
             double localMin = double.NaN;
             double localMax = double.NaN;
 
-            var curValues = _viewModel.CurrentValues;
+            var curValues = viewModel.CurrentValues;
+            // Indexes of the series that end up on this frame, so that a change in what is drawn
+            // can be told from a change in the values.
+            var drawnSeries = new System.Collections.Generic.List<int>();
 
             using (var renderer = new BitmapRenderer((int)System.Math.Ceiling(outputRect.Width),
                 (int)System.Math.Ceiling(outputRect.Height)))
@@ -81,6 +100,8 @@
                     {
                         continue;
                     }
+
+                    drawnSeries.Add(valueIx);
 
                     for (int sampleIx = index; sampleIx < count; sampleIx++)
                     {
@@ -119,26 +140,58 @@
                 // If every drawn value was NaN, the previous range is kept.
                 if (!double.IsNaN(localMin))
                 {
-                    if (_currentDatatMinY != localMin || _currentDataMaxY != localMax)
-                    {
-                        _currentDatatMinY = localMin;
-                        _currentDataMaxY = localMax;
-                        // Padding is a tenth of the span, or 1 for a flat line. For example, min 0
-                        // and max 50 give padding 5, and the view runs from -5 with a height of
-                        // 60.
-                        double verticalPadding = localMax == localMin ? 1 : ((localMax - localMin) / 10);
-                        // The visible rectangle is set through the dispatcher rather than directly
-                        // inside rendering.
-                        AppContext.Dispatcher.InvokeAsync(() =>
-                        {
-                            _chart.Visible = new DataRect(0, _currentDatatMinY - verticalPadding, 199,
-                                _currentDataMaxY - _currentDatatMinY + 2 * verticalPadding);
-                        });
-                    }
+                    FitView(viewModel, drawnSeries.ToArray(), localMin, localMax);
                 }
 
                 return renderer.ToBitmapSource();
             }
+        }
+
+        /// <summary>
+        /// Fits the plotter's vertical extent to the drawn values, unless the extent it was last
+        /// given still serves them.
+        /// </summary>
+        private void FitView(ChartControlModel viewModel, int[] drawnSeries, double minY, double maxY)
+        {
+            // Padding is a tenth of the span, or 1 for a flat line. For example, min 0 and max 50
+            // give padding 5, and the view runs from -5 to 55.
+            double verticalPadding = maxY == minY ? 1 : ((maxY - minY) / 10);
+            double paddedMinY = minY - verticalPadding;
+            double paddedMaxY = maxY + verticalPadding;
+            double paddedHeight = paddedMaxY - paddedMinY;
+
+            bool isSamePlot = ReferenceEquals(_fittedModel, viewModel)
+                && _fittedSeries.SequenceEqual(drawnSeries);
+            if (isSamePlot && CanKeepView(minY, maxY, paddedHeight)) return;
+
+            _fittedModel = viewModel;
+            _fittedSeries = drawnSeries;
+            _viewMinY = paddedMinY;
+            _viewMaxY = paddedMaxY;
+
+            // The visible rectangle is set through the dispatcher rather than directly inside
+            // rendering. It is built beforehand, so that a later frame cannot alter it while it
+            // waits there.
+            var visible = new DataRect(0, paddedMinY, 199, paddedHeight);
+            AppContext.Dispatcher.InvokeAsync(() =>
+            {
+                _chart.Visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the current view holds all values without being far too tall for them. For
+        /// example, a view from -5 to 55 is kept for values 10 to 40, which need a height of 36,
+        /// but not for 20 to 40, which need 24.
+        /// </summary>
+        private bool CanKeepView(double minY, double maxY, double paddedHeight)
+        {
+            if (minY < _viewMinY || maxY > _viewMaxY) return false;
+
+            // Padded heights are compared, because the bare span of a flat line is 0 and would
+            // call for a new fit on every frame.
+            bool isTooTall = paddedHeight < (_viewMaxY - _viewMinY) * TightenBelowShare;
+            return !isTooTall;
         }
 
         /// <summary>
